In the shop, every locked zombie icon looks the same: lock and disable overlay, whatever the reason. A player cannot tell a hidden zombie from one whose city is still closed, or from one that only needs more difficulty cleared on an open map, though the last is something they can act on right away.

We want an optional setting on the icon that colours the zombie image by the reason it is locked, with adjustable colours for those three cases. It must be off by default, leave the lock rules alone, and never leave a stale colour on a reused icon.

The icon already knows why a zombie is locked, but throws that knowledge away. SetZombieInfo walks through SHOPINFO.E_DEFAULT, E_HIDDEN and E_MAP, and inside the map case it looks at a missing mInfo, at IsCityLock and at DiffiultClear against ShopMapDefault. Each locked outcome then ends in the same two calls, switching _ZombieLock and _ZombieDisable on. Four different branches give one picture, so the reason never reaches the screen.

The distinction worth showing is the one a player can use. A hidden zombie offers nothing to do from the map side. A closed city means progress elsewhere comes first. An open city with too little difficulty cleared means this very map can be played again to get the zombie. So I want three colours, one for each of those, and I treat a null mInfo like a closed city, because without map data there is no ground for telling the player that the map is open.

I colour the existing zombie image rather than add a new label or badge. The component finds its children by name, and a new required child would mean every prefab using this component has to gain it before the code runs safely. UISprite already carries a color, so a tint needs no prefab work beyond switching the option on. The option and the three colours are public fields, which makes them editable in the Unity inspector, and prefabs saved before the fields exist pick up the initial values, with the option false.

The six pairs of SetActive calls are the awkward part. Adding a colour assignment next to each pair would make it easy to miss one, and a missed one is exactly how a stale colour appears. I prefer one private method, ShowLock, that takes the locked state and the tint, sets both overlay objects, and writes the colour when the option is on. Each branch then becomes a single call that states its outcome. An alternative is to work out the tint afterwards from the visible lock, but that would have to test the hidden and map cases a second time, and the two copies could drift apart.

Reuse matters here. SetZombieInfo can be called again on the same component with another zombie, and ZBUIMapAeraInfo keeps its icon components in fields, so it probably does just that as the player moves between maps. ShowLock therefore writes the colour for unlocked zombies as well, passing Color.white. An icon that was black for a hidden zombie returns to its normal look when a default zombie takes its place.

Normal look should mean whatever the prefab gives the image, not pure white. I remember the sprite's color at the moment it is first looked up, before any tint can have been applied, and multiply the tint into that remembered value each time. White then changes nothing, a prefab with a partly transparent image keeps its alpha as long as the tint's alpha is 1, and repeated calls do not darken the image step by step, as multiplying into the current colour would.

Take an image whose own colour is white with alpha 1, and the option on. For an E_MAP zombie with ShopMapDefault at 3, in an open city with DiffiultClear at 2, the present code shows lock and disable and leaves the colour alone. With the tint, the same two objects are shown and the image becomes 0.8 in red, green and blue. If IsCityLock is true instead, today's picture is identical to the first, while the new one drops to 0.4. At DiffiultClear 3 in the open city, both versions hide lock and disable, and the image stays white.

With the option off, ShowLock never touches the colour at all. I do that deliberately instead of always writing the remembered value, since other code or an NGUI button component might be changing the sprite's colour today, and the default must not fight it. The cost is that switching the option off on a live icon leaves its last tint in place, which is acceptable for something meant to be set on the prefab. Any SHOPINFO value outside the three named ones still falls into the last branch and stays locked, untinted, because I have no reason to attach to it.

The lock decision itself does not move. The comparison against ShopMapDefault stays as it is, and the map's final case only splits into closed city and not enough difficulty, both still locked. That matters because OnZombieInfo reads the lock's visibility to decide what a tap does, so taps keep their present meaning. SetZombieInfo keeps its signature, so the calls from ZBUIHUDZombieShop and ZBUIMapAeraInfo compile unchanged.

A test should pin the overlay state for every branch with the option off, along with an untouched image colour. With it on, it should check the colour for hidden, null map, closed city and low difficulty, and then a hidden zombie followed by a default one on the same icon. How well the tints read beneath the disable overlay still has to be checked in the scene; the defaults of 0, 0.4 and 0.8 are starting points, which is why they are adjustable.

@@ -3,6 +3,7 @@
  * star children by name, then shows only the star for the grade and shows lock and disable unless
  * the zombie is a default one or its map is unlocked with enough difficulty cleared. Tapping a
  * locked icon opens the zombie's info; an unlocked one asks the server for its price.
+ * With TintLockedIcon on, the image of a locked icon is also coloured by the reason for the lock.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 
 	private ZBBaseZombieInfo	_ZombieInfo;
 
+	// Optional, meant to be set on the prefab. Each tint multiplies the image's own colour, so
+	// white changes nothing.
+	public bool		TintLockedIcon = false;
+	// The zombie is hidden.
+	public Color	HiddenTint = new Color(0f, 0f, 0f, 1f);
+	// The zombie's city is still locked, or there is no map info.
+	public Color	CityLockTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	// The city is open, but not enough difficulty is cleared.
+	public Color	DifficultyLockTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+	private Color	_ZombieImgColor = Color.white;
+
 	public void SetZombieInfo(ZBBaseZombieInfo zInfo, ZBMapInfo mInfo)
 	{
 		if(zInfo == null)
@@ -24,6 +37,8 @@
 		if(_ZombieImg == null)
 		{
 			_ZombieImg = transform.FindChild("ico_zombie").GetComponent<UISprite>();
+			// Kept from before any tint is applied, so that tints never add up.
+			_ZombieImgColor = _ZombieImg.color;
 		}
 
 		
@@ -66,41 +81,52 @@
 
 		if(_ZombieInfo.ShopInfo == SHOPINFO.E_DEFAULT)
 		{
-			_ZombieLock.SetActive(false);
-			_ZombieDisable.SetActive(false);
+			ShowLock(false, Color.white);
 	
 		}
 		else
 		{
 			if(_ZombieInfo.ShopInfo == SHOPINFO.E_HIDDEN)
 			{
-				_ZombieLock.SetActive(true);
-				_ZombieDisable.SetActive(true);
+				ShowLock(true, HiddenTint);
 			}
 			else if(_ZombieInfo.ShopInfo == SHOPINFO.E_MAP)
 			{
 				if(mInfo == null)
 				{
-					_ZombieLock.SetActive(true);
-					_ZombieDisable.SetActive(true);
+					ShowLock(true, CityLockTint);
 				}
 				else if(mInfo.IsCityLock == false 
 				   && mInfo.DiffiultClear >= _ZombieInfo.ShopMapDefault)
 				{
-					_ZombieLock.SetActive(false);
-					_ZombieDisable.SetActive(false);
+					ShowLock(false, Color.white);
+				}
+				else if(mInfo.IsCityLock)
+				{
+					ShowLock(true, CityLockTint);
 				}
 				else
 				{
-					_ZombieLock.SetActive(true);
-					_ZombieDisable.SetActive(true);
+					ShowLock(true, DifficultyLockTint);
 				}
 			}
 			else
 			{
-				_ZombieLock.SetActive(true);
-				_ZombieDisable.SetActive(true);
+				ShowLock(true, Color.white);
 			}
+		}
+	}
+
+	// Shows or hides lock and disable together. The tint is written for unlocked zombies too,
+	// because the same icon can be given another zombie later.
+	private void ShowLock(bool isLock, Color tint)
+	{
+		_ZombieLock.SetActive(isLock);
+		_ZombieDisable.SetActive(isLock);
+
+		if(TintLockedIcon)
+		{
+			_ZombieImg.color = _ZombieImgColor * tint;
 		}
 	}
 
